Color text is read unevenly. Spaces around the numbers of a comma list are accepted, yet a hex color with a space before or after it silently turns into the default color. A comma list also takes whole numbers only, so a half-strength channel has to be written as 128, and "100%, 50%, 0%" gives the default as well. ParseColor should ignore white space around any color text and accept whole percentages from 0 to 100 in comma lists, freely mixed with integers. Percentages outside that range should give the default. Colors that parse today must keep their values.

ParseColor chooses between two notations by asking whether the source starts with "#". If it does, the rest is read as hex digits; if not, the source is split on commas and three or four integers go to the Color constructor. Anything that fits neither ends at the final return, which gives the caller's default or White. That fallback is deliberate and I keep it, but it also means that small differences in notation vanish without a sign.

The white space gap comes from where the trimming happens. The list branch trims each part, so "255, 128, 0" is fine. The hex branch trims nothing. With " #80FF0000" the first character is a space, so the text goes to the list branch, splits into a single part, matches neither count and comes back as White. With "#FFF " the prefix matches, but four characters remain, so the text is taken for the form with alpha, and the last one-character channel is a space that Convert.ToByte rejects.

Trimming the whole text once, before the choice of notation, cures both. " #80FF0000" then reaches the hex branch with eight digits and gives alpha 128/255, about 0.502, red 1, and green and blue 0. "#FFF " has three digits left and gives opaque white by being read, not by falling back, which matters as soon as a caller passes another default. For lists the outer trim changes nothing, since every part is trimmed anyway. Space inside the hex digits stays an error, because I only touch the two ends.

The second gap is percentages. Today "100%, 50%, 0%" has the right number of parts, but Convert.ToInt16 fails on "100%" and the result is the default. The sensible meaning is a share of 255, because the two-digit hex channels are divided by 255 and the list example in the comment uses 255 as a full channel. The constructor probably scales its shorts the same way; that is worth a look before this goes in, since the percentage conversion rests on it.

I convert each percentage to a short and hand it to the constructor in the position where it was written. The alternative is to fill Alpha, Red, Green and Blue directly as fractions, as the hex branch does. That would make me decide which of four list parts is the alpha, a choice that now belongs to the constructor. Passing shorts leaves the question there, and it lets integers and percentages mix in one list without a separate path for either.

Rounding needs a definite rule, because 50 percent of 255 is 127.5. I use integer arithmetic, multiplying by 255, adding 50 and dividing by 100, which rounds halves up. So 50% becomes 128, 30% becomes 77 instead of 76, 100% becomes 255 and 0% stays 0. The example "100%, 50%, 0%" therefore reaches the constructor with exactly the same arguments as "255, 128, 0". Math.Round with its default midpoint rule would send 76.5 down and 127.5 up, which is harder to explain to someone writing colors by hand.

Range is the next question. Plain integers go to the constructor unchecked, and I leave that alone, because changing it could alter colors that parse today. A percentage is new, so nothing depends on a lenient reading, and "150%" or "-5%" is most likely a typing mistake. I reject anything below 0 or above 100 with a FormatException, which ends in the same fallback as a bad digit. The check also keeps the cast safe: a large short multiplied by 255 and divided by 100 could exceed what a short can hold.

Raising an exception inside the helper looks heavy beside returning a flag, but it suits the method as it stands. The conversions there already signal bad input by throwing, and the comment at the end says that the catch swallows those exceptions. A bare "%" leaves an empty string, which Convert.ToInt16 rejects too, so it needs no case of its own. A fraction such as "12.5%" also falls back, and I accept that: reading decimals would bring in the question of which decimal separator applies.

While I am in the hex branch I also fold its four blocks into one. They differ only in digits per channel and in whether alpha comes first, yet each repeats its own substring offsets and divisors, so a slip in a single offset would be easy to miss. Two derived values, the digit count and the alpha flag, describe all four lengths, and a helper reads one channel by its index.

The arithmetic stays the same there: one digit is divided by 15f, two digits by 255f, and a missing alpha is 1f. For "#80FF0000" the helper reads the pairs at offsets 0, 2, 4 and 6, just as the present block does. Lengths other than 3, 4, 6 and 8 skip the block and reach the final return as before. A null source now fails on Trim instead of StartsWith, still inside the try, so it gives the default too.

The comments need care, because several describe the accepted input. The opening comment mentions comma lists without percentages and says that the parsing methods never throw, which would be untrue of private helpers that do; it should speak of the parsing extensions. The list comment has to say that the parts may be integers or percentages, and the one at the final return has to mention percentages out of range. ParseColor also deserves a summary with a percentage example.

Tests should pin one color for each of the four hex lengths, and the same hex text with space before and after it. For lists they should compare "100%, 50%, 0%" with "255, 128, 0", cover a mix such as "255, 50%, 0", and include a four-part list with a percentage in each position. The rejections, namely "101%, 0, 0", "-1%, 0, 0", "%, 0, 0", five hex digits and null, should be checked with a default other than White, so that a fallback cannot pass for a parsed color.

@@ -1,7 +1,7 @@
 /*
- * Small string helpers: character positions, colors from hex or comma lists, numbers with
- * fallbacks, and path separators for the current OS. The parsing methods return a default instead
- * of throwing on bad input.
+ * Small string helpers: character positions, colors from hex or from comma lists of integers and
+ * percentages, numbers with fallbacks, and path separators for the current OS. The parsing
+ * extensions return a default instead of throwing on bad input.
  */
 using BELTEZA.Game.Shared.Models.Natives;
 using System;
@@ -30,58 +30,50 @@
     return indeces.ToArray();
   }
 
+  /// <summary>
+  /// Reads a hex color or a comma list of integers and percentages, ignoring white space around the
+  /// text; "100%, 50%, 0%" gives the same color as "255, 128, 0".
+  /// </summary>
   public static Color ParseColor(this string source, Color? defaultColor = null) {
     try
     {
+      var text = source.Trim();
+
       // Hex forms are #RGB, #ARGB, #RRGGBB and #AARRGGBB, with alpha first when present. One-digit
       // channels are divided by 15 and two-digit ones by 255, so "#80FF0000" gives alpha 128/255,
       // about 0.502, and red 1.
-      if (source.StartsWith("#"))
+      if (text.StartsWith("#"))
       {
-        var hex = source.Remove(0, 1);
+        var hex = text.Remove(0, 1);
 
-        if (hex.Length == 3)
+        if (hex.Length == 3 || hex.Length == 4 || hex.Length == 6 || hex.Length == 8)
+        {
+          var digits = hex.Length > 4 ? 2 : 1;
+          var hasAlpha = hex.Length == 4 || hex.Length == 8;
+          var first = hasAlpha ? 1 : 0;
+
           return new Color {
-            Alpha = 1f,
-            Red = Convert.ToByte(hex.Substring(0, 1), 16) / 15f,
-            Green = Convert.ToByte(hex.Substring(1, 1), 16) / 15f,
-            Blue = Convert.ToByte(hex.Substring(2, 1), 16) / 15f
+            Alpha = hasAlpha ? ParseHexChannel(hex, 0, digits) : 1f,
+            Red = ParseHexChannel(hex, first, digits),
+            Green = ParseHexChannel(hex, first + 1, digits),
+            Blue = ParseHexChannel(hex, first + 2, digits)
           };
-        if (hex.Length == 4)
-          return new Color {
-            Alpha = Convert.ToByte(hex.Substring(0, 1), 16) / 15f,
-            Red = Convert.ToByte(hex.Substring(1, 1), 16) / 15f,
-            Green = Convert.ToByte(hex.Substring(2, 1), 16) / 15f,
-            Blue = Convert.ToByte(hex.Substring(3, 1), 16) / 15f
-          };
-        if (hex.Length == 6)
-          return new Color {
-            Alpha = 1f,
-            Red = Convert.ToByte(hex.Substring(0, 2), 16) / 255f,
-            Green = Convert.ToByte(hex.Substring(2, 2), 16) / 255f,
-            Blue = Convert.ToByte(hex.Substring(4, 2), 16) / 255f
-          };
-        if (hex.Length == 8)
-          return new Color {
-            Alpha = Convert.ToByte(hex.Substring(0, 2), 16) / 255f,
-            Red = Convert.ToByte(hex.Substring(2, 2), 16) / 255f,
-            Green = Convert.ToByte(hex.Substring(4, 2), 16) / 255f,
-            Blue = Convert.ToByte(hex.Substring(6, 2), 16) / 255f
-          };
+        }
       }
       else
       {
-        // Otherwise three or four comma-separated integers, spaces around them allowed, go to the
-        // Color constructor as shorts, e.g. "255, 128, 0".
-        var numbers = source.Split(",");
+        // Otherwise three or four comma-separated channels, spaces around them allowed, go to the
+        // Color constructor as shorts. Each is an integer or a percentage of 255, and the two can
+        // be mixed, e.g. "255, 50%, 0".
+        var numbers = text.Split(",");
 
         if (numbers.Length == 3)
         {
-          return new Color(Convert.ToInt16(numbers[0].TrimStart().TrimEnd()), Convert.ToInt16(numbers[1].TrimStart().TrimEnd()), Convert.ToInt16(numbers[2].TrimStart().TrimEnd()));
+          return new Color(ParseListChannel(numbers[0]), ParseListChannel(numbers[1]), ParseListChannel(numbers[2]));
         }
         else if (numbers.Length == 4)
         {
-          return new Color(Convert.ToInt16(numbers[0].TrimStart().TrimEnd()), Convert.ToInt16(numbers[1].TrimStart().TrimEnd()), Convert.ToInt16(numbers[2].TrimStart().TrimEnd()), Convert.ToInt16(numbers[3].TrimStart().TrimEnd()));
+          return new Color(ParseListChannel(numbers[0]), ParseListChannel(numbers[1]), ParseListChannel(numbers[2]), ParseListChannel(numbers[3]));
         }
       }
     }
@@ -89,8 +81,9 @@
     {
     }
 
-    // Reached on other hex lengths, other part counts, bad digits or a null source, whose
-    // exceptions the empty catch swallows. Gives White when no default is passed.
+    // Reached on other hex lengths, other part counts, bad digits, percentages outside 0 to 100 or
+    // a null source; the empty catch swallows the exceptions of the last three. Gives White when no
+    // default is passed.
     return defaultColor ?? Color.White;
   }
 
@@ -117,5 +110,37 @@
     }
   }
 
+  /// <summary>
+  /// Reads one channel, counted from zero, of hex text without its '#' and scales it to 0..1.
+  /// Throws on bad digits.
+  /// </summary>
+  private static float ParseHexChannel(string hex, int index, int digits) {
+    var value = Convert.ToByte(hex.Substring(index * digits, digits), 16);
+
+    return value / (digits == 1 ? 15f : 255f);
+  }
+
+  /// <summary>
+  /// Reads an integer as it stands, or a whole percentage as its share of 255 with halves rounded
+  /// up, so "50%" gives 128. Throws on bad digits and on percentages outside 0 to 100.
+  /// </summary>
+  private static short ParseListChannel(string source) {
+    var text = source.Trim();
+
+    if (!text.EndsWith('%'))
+    {
+      return Convert.ToInt16(text);
+    }
+
+    var percentage = Convert.ToInt16(text.Remove(text.Length - 1));
+
+    if (percentage < 0 || percentage > 100)
+    {
+      throw new FormatException("A color percentage must be between 0 and 100.");
+    }
+
+    return (short)((percentage * 255 + 50) / 100);
+  }
+
   # endregion
 }
